When the device is turned to upside-down portrait, nothing that listens for rotation hears about it. Camera FOV, toasts and gallery items keep their landscape layout. Recording also does not lock the screen in that position. Upside-down portrait should behave like any other portrait orientation.

Today `Update` stores every change of `Screen.orientation` in the static `screenOrientation`, but its switch publishes only for LandscapeLeft, LandscapeRight and Portrait. `LockRotation` uses the same three values and does nothing for any other. So a turn from landscape to PortraitUpsideDown updates the stored value and publishes nothing. Listeners registered on `ROTATION_CHANGED_PORTRAIT` keep their landscape state; the camera manager's FOV and render texture are one case. If a recording starts in that position, `LockRotation` leaves `Screen.orientation` at AutoRotation, so the device can still rotate during the recording. That defeats the point of locking.

One option is a separate upside-down notification, like the landscape left and right pair. But every consumer in the program registers only for the general PORTRAIT and LANDSCAPE keys, because they care about aspect and not direction. Publishing `ROTATION_CHANGED_PORTRAIT` for PortraitUpsideDown gives them what they need without a new key that nobody would use. In `LockRotation` the new case pins `Screen.orientation` to PortraitUpsideDown, the same way the other three are handled. The comments in both methods say "three" cases, so they have to say four.

Example: the device goes from LandscapeLeft to PortraitUpsideDown. Now `screenOrientation` becomes PortraitUpsideDown, no notification fires, and RECORDING_STARTED leaves the screen free to rotate. With the new case, `ROTATION_CHANGED_PORTRAIT` fires once, and RECORDING_STARTED sets `Screen.orientation` to PortraitUpsideDown. A turn between Portrait and PortraitUpsideDown now fires PORTRAIT a second time. This matches LandscapeLeft to LandscapeRight, which already fires LANDSCAPE again, so listeners should already handle a repeat. The Portrait and landscape paths stay exactly as they are.

Whether a device ever reports upside-down portrait probably depends on the player settings allowing it under AutoRotation. Handling it here costs nothing when it never occurs. A test should check that moving the observed orientation to PortraitUpsideDown invokes PORTRAIT and not LANDSCAPE. It should also check that a RECORDING_STARTED in that state leaves `Screen.orientation` at PortraitUpsideDown.

@@ -45,10 +45,15 @@
         {
             if (Screen.orientation != screenOrientation)
             {
-                // Every change is recorded, but only the three cases below publish anything.
+                // Every change is recorded, but only the four cases below publish anything.
                 screenOrientation = Screen.orientation;
                 switch (screenOrientation)
                 {
+
+                    case ScreenOrientation.PortraitUpsideDown:
+                        // Upside-down portrait counts as portrait for every listener's layout.
+                        NotificationManager.Invoke(ROTATION_CHANGED_PORTRAIT);
+                        break;
 
                     case ScreenOrientation.LandscapeLeft:
                         // Landscape sends the general notification first, then the side-specific
@@ -69,10 +74,13 @@
 
         void LockRotation()
         {
-            // Pins the last observed orientation; for any value other than these three the setting
+            // Pins the last observed orientation; for any value other than these four the setting
             // is left unchanged.
             switch (screenOrientation)
             {
+                case ScreenOrientation.PortraitUpsideDown:
+                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+                    break;
                 case ScreenOrientation.LandscapeLeft:
                     Screen.orientation = ScreenOrientation.LandscapeLeft;
                     break;
